The gauge check calendar always shows the checks of every state at once. In a busy month, overdue or soon-expiring checks get lost among the rest, and the colored legend above only reports counts. Let the user click a state in the legend to hide its checks, and click again to bring them back. It should be clear which states are hidden, the choice should survive a refresh while the form is open, and the counts should stay complete.

Today a load passes the whole row list to `BuildItems`, assigns the result to the storage's appointment data source, and then calls `FillLegend` with the same rows. The legend labels are passive: each gets its text, its state color and its sizing and spacing, but no click handler. The form holds no notion of a state being switched off, so the user has no way to thin the calendar out by state. The legend is the natural place for that, since it already has one label for every state, including states with no rows.

I keep a set of hidden state ids on the form and filter the rows just before `BuildItems`, in one small method that both the load and a legend click use. I don't want to push the filter into `BuildItems` itself: it is public and static, a test calls it with a single row, and what it returns for given rows should not depend on what a user has clicked. Rerunning the query on each click would also work, but it costs a database round trip for rows already in memory. The click handler can simply use the `rows` argument of `FillLegend`, because every successful load builds fresh labels around the fresh list.

Take two rows with expiries, one with `StateId` 0 and one with `StateId` 1. The present code binds two appointments whatever the user does. With the new code and nothing hidden, the result is the same two. After a click on the legend entry for state 1, the set holds 1, only the row with state 0 reaches `BuildItems`, and one appointment is bound. A second click takes 1 out of the set and both return. The label texts still read one row for each state, because the counts come from the unfiltered list.

A hidden state's label loses its color fill and keeps its text, so it reads as switched off without a second caption. Since a refresh clears and recreates the labels, each new label has to take its fill from the set, not always from `state.Color`; otherwise a refresh would show a state as visible while its checks stay hidden. On a click I repaint only that label and leave the legend standing, which avoids removing a control from inside its own event. A hand cursor and a tooltip make the entries discoverable. If a load fails in the query, neither the appointments nor the labels are touched, so the old labels keep working on the old rows.

Rows without an expiry are counted but get no appointment, so hiding a state made up only of such rows changes the label and nothing in the calendar. That is acceptable. Tests should pin down that `BuildItems` still returns an item for a row of any state with an expiry, and that hiding, refreshing and showing again leaves fill and appointments in agreement. The print preview probably follows the filtered view, which is worth checking by hand.

@@ -12,10 +12,14 @@
 public class GaugeChecksCalendarForm : XtraForm
 {
     /// <summary>
-    /// One storage instance serves every reload; LoadDataAsync only replaces its appointment data
-    /// source.
+    /// One storage instance serves every reload and legend click; ShowAppointments only replaces
+    /// its appointment data source.
     /// </summary>
     private readonly SchedulerDataStorage _storage = new();
+    /// <summary>
+    /// Ids of the states switched off in the legend. Kept across reloads while the form is open.
+    /// </summary>
+    private readonly HashSet<int> _hiddenStates = new();
     private readonly SchedulerControl _scheduler = new() { Dock = DockStyle.Fill };
     private readonly FlowLayoutPanel _legend = new() { Dock = DockStyle.Fill, WrapContents = false };
 
@@ -187,7 +191,7 @@
             await using var connection = new SqlConnection(Program.LocalSettings.ConnectionString);
             var rows = (await connection.QueryAsync<GaugeChecksQueryReportModel>(
                 sql, new { LaboratoryId = 0, OnDate = DateTime.Today })).ToList();
-            _storage.Appointments.DataSource = BuildItems(rows);
+            ShowAppointments(rows);
             FillLegend(rows);
         }
         catch (Exception ex)
@@ -197,9 +201,14 @@
         }
     }
 
-    /// <summary>
-    /// Builds one colored label per state, even for states with no rows. Counts include rows
-    /// without an expiry, so the no-check count can exceed what the calendar shows. Layout is
+    /// <summary>Binds the appointments of all rows whose state is not hidden in the legend.</summary>
+    private void ShowAppointments(List<GaugeChecksQueryReportModel> rows)
+        => _storage.Appointments.DataSource = BuildItems(rows.Where(r => !_hiddenStates.Contains(r.StateId)));
+
+    /// <summary>
+    /// Builds one label per state, even for states with no rows. A click hides or shows the
+    /// state's appointments; a hidden state's label has no color fill. Counts include hidden
+    /// states and rows without an expiry, so they can exceed what the calendar shows. Layout is
     /// suspended while labels are swapped.
     /// </summary>
     private void FillLegend(List<GaugeChecksQueryReportModel> rows)
@@ -213,10 +222,20 @@
                 Text = $"  {state.Name}: {rows.Count(r => r.StateId == state.Id)}  ",
                 AutoSizeMode = LabelAutoSizeMode.Horizontal,
                 Padding = new Padding(4),
-                Margin = new Padding(4, 8, 4, 4)
+                Margin = new Padding(4, 8, 4, 4),
+                Cursor = Cursors.Hand,
+                ToolTip = "Щёлкните, чтобы скрыть или показать поверки"
             };
-            label.Appearance.BackColor = state.Color;
+            void Paint() => label.Appearance.BackColor = _hiddenStates.Contains(state.Id) ? Color.Transparent : state.Color;
+            Paint();
             label.Appearance.Options.UseBackColor = true;
+            label.Click += (_, _) =>
+            {
+                if (!_hiddenStates.Remove(state.Id))
+                    _hiddenStates.Add(state.Id);
+                Paint();
+                ShowAppointments(rows);
+            };
             _legend.Controls.Add(label);
         }
         _legend.ResumeLayout();
